The preview pane does not keep up with the selection. When the selection ends up holding no photo, the old picture and comment icon stay on screen. Meanwhile the buttons still act: setting the category thumbnail fails, full screen opens without a photo, and a queued preview load can crash. Quick selection changes queue a full preview load for every switch. An open notes pane keeps showing the previous photo's fields while saving to the new one.

The pane should always show the current photo. With no photo it should look empty and its photo commands should be disabled.

Today Handle stores whatever photo the ThumbnailImageChanged message carries and does all of its work inside a single `if (_photoToView != null)` block. That block sets the comment icon, fetches a thumbnail if the photo has none, and shows that thumbnail. It then queues LoadOrginalImage on the image's dispatcher at SystemIdle priority. When the message carries no photo, nothing visible changes. The doc comment says so openly: the previous thumbnail or preview stays in ImageViewer, and IsCommentIconVisible keeps its old value. The only thing that changes is that _photoToView becomes null.

That gap leaks into every command. Comments checks for null and quietly does nothing, so the comment icon can be visible and dead at the same time. SetCategoryThumbNail reads `_photoToView.Category` without a check and throws. FullScreen hands null to PhotoFullScreenViewModel. The notes pane is built with this view model and reads and writes through CurrentPhoto(), so with no photo it fails on its first Title or Description access.

The queued preview load is the second weakness. LoadOrginalImage does not remember which photo it was queued for; it reads _photoToView when the dispatcher finally runs it. Take a photo A with a CommentCount of 3, followed by a message with no photo before the UI goes idle. Under the present lines the icon stays Visible and A's thumbnail stays shown. Then the queued LoadOrginalImage runs `_photoToView.GetPhotoWithPreviewImage()` on null and throws a NullReferenceException from inside the dispatcher.

Now take photo A followed quickly by photo B. Two LoadOrginalImage calls are queued, and both load B's preview, because both read the field at run time. The result on screen is right, but the expensive preview load is done twice. With more rapid switching it is done once per switch.

The third weakness is the notes pane. AddNotes builds a PhotoNotesEntryViewModel only at the moment the pane is shown. That view model reads Title and Description from CurrentPhoto() and writes its fields back to CurrentPhoto() on save. When the selection changes while the pane is open, nothing tells that view model. It probably keeps showing the old photo's text, and a save writes those values onto the newly selected photo.

I want the pane to follow the selection completely, and the fix belongs in Handle, which is the single entry point for selection changes. TabControllerViewModel also calls Handle directly, so that path gets the same behaviour for free.

Handle first drops any preview load still queued for an earlier selection. For that I keep the DispatcherOperation that BeginInvoke returns in a new field, and abort it if its Status is still Pending. An operation that has already run or been aborted is simply forgotten.

For a null photo, Handle now puts the pane into an empty state. ImageViewer becomes null, the comment icon is collapsed, the notes pane is collapsed, and the command guards are re-announced. For a real photo the existing comment-icon and thumbnail logic stays exactly as it is. After the thumbnail is shown, an open notes pane is rebuilt so it reads the new photo, and the guards are re-announced.

I considered leaving Handle alone and just putting null checks into every command and into LoadOrginalImage. That would stop the crashes but leave the stale picture and icon on screen and the buttons enabled for nothing. The view would still disagree with the selection. It also would not fix the double loads or the notes pane.

Disabling the buttons fits Caliburn.Micro, which the class already builds on as a Screen. A public bool named Can plus the action name acts as the guard for that action. The convention-bound control is enabled or disabled from it, and NotifyOfPropertyChange on the guard refreshes it. So I add CanComments, CanSetCategoryThumbNail, CanAddNotes and CanFullScreen. CanSetCategoryThumbNail also requires a non-null Category, since that method writes ThumbNailFromPhoto onto it. The methods themselves return early when their guard is false, because Handle and the methods can be called from code as well. Comments keeps its existing behaviour and just reads the guard. AddNotes refuses to open the pane without a photo but can still close it.

The preview load now captures the photo it was queued for. The lambda passes `requestedPhoto`, which is _photoToView after any GetPhotoWithThumbnail replacement, to a private LoadPreviewFor. That method returns unless the photo is still the very object in _photoToView. The comparison is by reference, on purpose. GetPhotoWithThumbnail may return a different object for the same picture, and CurrentPhoto() hands out exactly the stored object, so identity is the right test.

LoadOrginalImage stays public with the same signature and now loads for the current photo. With a photo that is unchanged; with none it does nothing instead of throwing. The public LoadImage delegate type is kept and still used, now wrapping a lambda.

One edge needs care. The original code took its dispatcher from ImageViewer, and a thumbnail could be null after the fetch, or frozen with a null Dispatcher. In both cases I fall back to Dispatcher.CurrentDispatcher; Handle probably runs on the UI thread, both through the event aggregator and through the direct call. If GetPhotoWithPreviewImage returns no PreviewImage, the thumbnail still stays on screen as before.

Under the new lines, A with CommentCount 3 followed by an empty selection goes like this. The queued load for A is aborted, ImageViewer becomes null, IsCommentIconVisible becomes Collapsed, and all four guards read false. Nothing throws. A followed quickly by B aborts A's pending load, so exactly one preview load runs, for B, and B's preview replaces B's thumbnail. Changes a caller would notice are that ImageViewer can now be null, the notes pane closes when the selection empties, and an open pane is recreated on every selection of a photo.

A test should pin down several things. A null message after a photo clears ImageViewer, collapses the icon and the notes pane, and makes the four guards false. SetCategoryThumbNail and FullScreen do nothing without a photo. A second message before idle leaves one preview load that applies to the second photo only. An open notes pane gets a new NotesEntry instance when the photo changes.

@@ -22,6 +22,7 @@
         private Visibility _isCommentIconVisible;
         private BitmapImage _imageViewer;
         private Photo _photoToView;
+        private DispatcherOperation _pendingPreviewLoad;
 
 
         /// <summary>
@@ -65,13 +66,50 @@
         }
 
         /// <summary>
-        /// A null photo changes no visible state but still clears the stored photo, so Comments
-        /// then does nothing.
+        /// Caliburn guards for the photo commands; each is enabled only while a photo is selected.
+        /// </summary>
+        public bool CanComments
+        {
+            get { return _photoToView != null; }
+        }
+
+        public bool CanSetCategoryThumbNail
+        {
+            get { return _photoToView != null && _photoToView.Category != null; }
+        }
+
+        public bool CanAddNotes
+        {
+            get { return _photoToView != null; }
+        }
+
+        public bool CanFullScreen
+        {
+            get { return _photoToView != null; }
+        }
+
+        private void NotifyPhotoCommandsChanged()
+        {
+            NotifyOfPropertyChange(() => CanComments);
+            NotifyOfPropertyChange(() => CanSetCategoryThumbNail);
+            NotifyOfPropertyChange(() => CanAddNotes);
+            NotifyOfPropertyChange(() => CanFullScreen);
+        }
+
+        /// <summary>
+        /// Any preview load still queued for the previous photo is dropped first. A null photo
+        /// clears the preview: no image, no comment icon, the notes pane closed and the photo
+        /// commands disabled.
         /// </summary>
         public void Handle(ThumbnailImageChanged message)
         {
+            CancelPendingPreviewLoad();
             _photoToView = message.GetCurrentPhoto();
-            if (_photoToView != null)
+            if (_photoToView == null)
+            {
+                ClearPreview();
+            }
+            else
             {
                 // The comment icon shows only for a positive CommentCount; zero or less hides it.
                 if (_photoToView.CommentCount>0)
@@ -91,28 +129,80 @@
                 }
 
                 ImageViewer = _photoToView.ThumbnailImage;
+                RefreshNotesEntry();
+                NotifyPhotoCommandsChanged();
+
                 // SystemIdle is the lowest dispatcher priority, so the thumbnail renders first and
-                // the slower preview load runs only when the UI thread is otherwise idle.
-                ImageViewer.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new LoadImage(LoadOrginalImage));                
-            }
-
-        }
-
-
-        /// <summary>
-        /// If no preview image is returned, the thumbnail stays on screen.
+                // the slower preview load runs only when the UI thread is otherwise idle. The
+                // operation is kept so that a later selection can abort it before it runs.
+                Photo requestedPhoto = _photoToView;
+                Dispatcher dispatcher = ImageViewer != null && ImageViewer.Dispatcher != null
+                    ? ImageViewer.Dispatcher
+                    : Dispatcher.CurrentDispatcher;
+                _pendingPreviewLoad = dispatcher.BeginInvoke(DispatcherPriority.SystemIdle, new LoadImage(() => LoadPreviewFor(requestedPhoto)));
+            }
+        }
+
+
+        /// <summary>
+        /// Loads the preview for the photo currently shown. If no preview image is returned, the
+        /// thumbnail stays on screen; with no photo selected it does nothing.
         /// </summary>
         public void LoadOrginalImage()
         {
-            Photo photoWithPreview = _photoToView.GetPhotoWithPreviewImage();
+            LoadPreviewFor(_photoToView);
+        }
+
+        /// <summary>
+        /// Swaps in the preview only while the given photo is still the one on screen, so a load
+        /// that outlives its selection cannot overwrite a newer photo.
+        /// </summary>
+        private void LoadPreviewFor(Photo photo)
+        {
+            if (photo == null || !ReferenceEquals(photo, _photoToView))
+                return;
+
+            Photo photoWithPreview = photo.GetPhotoWithPreviewImage();
             if (photoWithPreview.PreviewImage != null)
                 ImageViewer = photoWithPreview.PreviewImage;
         }
 
+        private void CancelPendingPreviewLoad()
+        {
+            if (_pendingPreviewLoad != null && _pendingPreviewLoad.Status == DispatcherOperationStatus.Pending)
+            {
+                _pendingPreviewLoad.Abort();
+            }
+            _pendingPreviewLoad = null;
+        }
+
+        /// <summary>
+        /// Puts the pane into its empty state once the selection holds no photo.
+        /// </summary>
+        private void ClearPreview()
+        {
+            ImageViewer = null;
+            IsCommentIconVisible = Visibility.Collapsed;
+            IsNoteEntryVisible = Visibility.Collapsed;
+            NotifyPhotoCommandsChanged();
+        }
+
+        /// <summary>
+        /// An open notes pane is rebuilt so that it reads the newly selected photo rather than
+        /// keeping the fields of the previous one on screen.
+        /// </summary>
+        private void RefreshNotesEntry()
+        {
+            if (IsNoteEntryVisible == Visibility.Visible)
+            {
+                NotesEntry = new PhotoNotesEntryViewModel(this);
+            }
+        }
+
 
         public void Comments()
         {
-            if (_photoToView != null)
+            if (CanComments)
             {
                 PhotoCommentsRequested message = new PhotoCommentsRequested(_photoToView);
                 EventAggregatorContainer.EventAggregator.Publish(message);
@@ -121,10 +211,13 @@
 
         /// <summary>
         /// Points the photo's category at this photo, saves the category through CategoryService,
-        /// then tells listeners about the new thumbnail.
+        /// then tells listeners about the new thumbnail. Does nothing without a photo or category.
         /// </summary>
         public void SetCategoryThumbNail()
         {
+            if (!CanSetCategoryThumbNail)
+                return;
+
             LocalCategory category = _photoToView.Category;
             category.ThumbNailFromPhoto = _photoToView;
             
@@ -164,12 +257,16 @@
             
         /// <summary>
         /// Acts as a toggle. Each time the pane is shown it gets a new PhotoNotesEntryViewModel
-        /// built with this preview, while hiding keeps the last one.
+        /// built with this preview, while hiding keeps the last one. It cannot be opened without a
+        /// photo, and selecting another photo while it is open rebuilds it.
         /// </summary>
         public void AddNotes()
         {
             if (IsNoteEntryVisible == Visibility.Collapsed)
             {
+                if (!CanAddNotes)
+                    return;
+
                 IsNoteEntryVisible = Visibility.Visible;
                 NotesEntry = new PhotoNotesEntryViewModel(this);
             }
@@ -181,6 +278,9 @@
 
         public void FullScreen()
         {
+            if (!CanFullScreen)
+                return;
+
             PhotoFullScreenViewModel fullScreenViewModel = new PhotoFullScreenViewModel(_photoToView);
             var manager = new Caliburn.Micro.WindowManager();
             manager.Show(fullScreenViewModel);
